The Emerald Praetorian shield generators come in a small and a medium version, each with a commander counterpart, but the size exists only in the class names. All four generators report the same activation type, slot group and slot type, so code holding one as a module cannot tell small from medium without checking for concrete types or picking the name apart. Let each generator state its own size in a form that can be read without knowing the exact class and compared as smaller or larger. The hardeners have no size and should not claim one. Existing values must stay as they are.

The header comment sums up the situation: six sealed types whose only content is three constant overrides of ModuleBase properties, with the four generators all reporting Active, Gamma and Utility. That means a small and a medium generator are indistinguishable through the members they override. The one thing that separates them is the word Small or Medium in the type name, and a type name is a poor place to keep a fact that fitting or display code may want to use.

Take a variable of type ModuleBase holding an EmeraldPraetorianSmallShieldGenerator, and another holding an EmeraldPraetorianMediumShieldGenerator. Today both give ActivationType Active, SlotGroup Gamma and SlotType Utility, and nothing declared in these classes says which is bigger. A consumer has to test for the two medium classes by name, the commander one and the plain one, and extend that test whenever another size or variant appears. With the size stated by the module, the first gives Small, the second gives Medium, and comparing the two with the less-than operator gives true.

I want the size to be readable without the concrete class, so a bare property on each generator is not enough: the caller would still need a cast to one of four types. A small interface, ISizedShieldGenerator, solves that with a single pattern match. It carries one read-only property, GeneratorSize, and each of the four generators implements it with a constant, in the same expression-bodied form as the neighbouring overrides. The commander and plain versions of a size report the same value, because the size is what they have in common.

The obvious alternative is a virtual property on ModuleBase. I decide against it because every module in the program would then have to answer a question that only makes sense for some of them, and the hardeners would need a made-up "none" value. With an interface, not implementing it is the answer. A shared abstract generator base could remove the repeated overrides too, but it would change the direct base type of four public classes, which is a bigger step than this need justifies and could matter to anything that inspects that base type.

For the value itself I use an enum, ShieldGeneratorSizesEnum, whose name follows the plural-plus-Enum pattern of SlotGroupsEnum and SlotTypesEnum. Small is 1 and Medium is 2, so the natural order of the numbers matches the order of the sizes. Starting at 1 also means that a default, never-assigned variable of this enum does not pass for a small generator. Only the two sizes that actually exist here get a member; a further one can be added when a module needs it. The enum sits beside the interface in the modules namespace, since for now only these generators give it meaning.

Nothing that callers read today moves. The class names, the ModuleBase parent and the three overrides remain, and the interface is purely additive. Two things are worth checking elsewhere. If some code writes out every public property of a module, GeneratorSize would probably start to show up there as well. And if modules are discovered by scanning the assembly, the scan most likely filters on ModuleBase, which the new interface and enum do not derive from.

The comments need attention as well. The header says that the three overrides are the only content of these types, which stops being true for the generators, so it has to mention the size and say that the hardeners have none. The summary on the commander medium generator explains that its fixed properties keep an instance from reporting another slot group or slot type; the size is fixed in the same way, so it belongs in that sentence.

A test should go through ModuleBase references, since that is how the need arises. It should pin that both small generators report Small and both medium ones report Medium, that Small compares as less than Medium, and that neither hardener matches the interface. It should also assert that all four generators still report Active, Gamma and Utility, which guards against a slip while the classes are being touched.

@@ -1,8 +1,8 @@
 /*
- * Declares six sealed module types whose only content is three constant overrides of ModuleBase
- * properties. The four generator classes report Active, Gamma and Utility, while the two hardener
- * classes report Toggle, Alpha and Utility, so the types here split into two value sets even
- * though they share one file.
+ * Declares six sealed module types, each with three constant overrides of ModuleBase properties.
+ * The four generator classes report Active, Gamma and Utility and also state their size through
+ * ISizedShieldGenerator, while the two hardener classes report Toggle, Alpha and Utility and have
+ * no size, so the types here split into two value sets even though they share one file.
  */
 namespace Core.Items.Modules
 {
@@ -10,11 +10,32 @@
     using Core.Contracts.Enums;
 
     /// <summary>
+    /// Values rise with the size, so two sizes can be compared directly.
+    /// </summary>
+    public enum ShieldGeneratorSizesEnum
+    {
+        Small = 1,
+
+        Medium = 2
+    }
+
+    /// <summary>
+    /// Lets callers read the size of a generator without knowing its concrete class. The hardeners
+    /// have no size and do not implement it.
+    /// </summary>
+    public interface ISizedShieldGenerator
+    {
+        ShieldGeneratorSizesEnum GeneratorSize { get; }
+    }
+
+    /// <summary>
     /// Each property here returns a fixed value with no backing field, so instances of this type
-    /// cannot report a different slot group or slot type.
+    /// cannot report a different slot group, slot type or size.
     /// </summary>
-    public sealed class EmeraldPraetorianCommanderMediumShieldGenerator : ModuleBase
+    public sealed class EmeraldPraetorianCommanderMediumShieldGenerator : ModuleBase, ISizedShieldGenerator
     {
+        public ShieldGeneratorSizesEnum GeneratorSize => ShieldGeneratorSizesEnum.Medium;
+
         public override ModuleActivationTypesEnum ActivationType => ModuleActivationTypesEnum.Active;
 
         public override SlotGroupsEnum SlotGroup => SlotGroupsEnum.Gamma;
@@ -22,8 +43,10 @@
         public override SlotTypesEnum SlotType => SlotTypesEnum.Utility;
     }
 
-    public sealed class EmeraldPraetorianMediumShieldGenerator : ModuleBase
+    public sealed class EmeraldPraetorianMediumShieldGenerator : ModuleBase, ISizedShieldGenerator
     {
+        public ShieldGeneratorSizesEnum GeneratorSize => ShieldGeneratorSizesEnum.Medium;
+
         public override ModuleActivationTypesEnum ActivationType => ModuleActivationTypesEnum.Active;
 
         public override SlotGroupsEnum SlotGroup => SlotGroupsEnum.Gamma;
@@ -31,8 +54,10 @@
         public override SlotTypesEnum SlotType => SlotTypesEnum.Utility;
     }
 
-    public sealed class EmeraldPraetorianCommanderSmallShieldGenerator : ModuleBase
+    public sealed class EmeraldPraetorianCommanderSmallShieldGenerator : ModuleBase, ISizedShieldGenerator
     {
+        public ShieldGeneratorSizesEnum GeneratorSize => ShieldGeneratorSizesEnum.Small;
+
         public override ModuleActivationTypesEnum ActivationType => ModuleActivationTypesEnum.Active;
 
         public override SlotGroupsEnum SlotGroup => SlotGroupsEnum.Gamma;
@@ -40,8 +65,10 @@
         public override SlotTypesEnum SlotType => SlotTypesEnum.Utility;
     }
 
-    public sealed class EmeraldPraetorianSmallShieldGenerator : ModuleBase
+    public sealed class EmeraldPraetorianSmallShieldGenerator : ModuleBase, ISizedShieldGenerator
     {
+        public ShieldGeneratorSizesEnum GeneratorSize => ShieldGeneratorSizesEnum.Small;
+
         public override ModuleActivationTypesEnum ActivationType => ModuleActivationTypesEnum.Active;
 
         public override SlotGroupsEnum SlotGroup => SlotGroupsEnum.Gamma;
